A row on the batch-add receipt detail list can say that goods go back to their original lot without saying which lot. The flag and the source lot are set independently, and a row offers no way to tell that the pair is incomplete. We want a row to take both choices in one step and to report when the lot is still missing. Existing ways of filling a row must keep working.

IsReturnSourceLot is a nullable bool and SourceLotId is a nullable double, and each is written on its own. The setter of SourceLotId only passes the value to SetRefNullableId and takes no notice of the flag. A row with the flag at true and no source lot id is therefore a perfectly legal state, although it asks for a return to a lot nobody has named. Any code that cares has to know the rule and compare both values itself, including the detail that an unset flag is different from an explicit false.

The rule concerns two values that live on this row, so I want it here. SelectReturnSourceLot takes a plain double, which means a caller cannot pass null, and sets both values. IsReturnSourceLotMissing answers whether the row asks for the original lot while no id is set. The list controller takes a list of these rows to create the details, so it is a likely place to ask that question, but whether it should refuse such a row is a separate decision and I leave it alone.

The obvious alternative is to put the rule into the setters: throw when the flag becomes true without a lot, or clear the lot when the flag becomes false. I decide against it. A grid or a query that fills the properties one at a time probably sets the flag before the lot in some cases, and a throwing setter would break that order. Clearing the lot silently would lose a value that a caller stored on purpose. With separate methods, the setters behave exactly as they do today. I also make the check a method, not another property, so that it does not look like one more bindable value of the row.

Take a row with IsReturnSourceLot at true and SourceLotId at null. Today it offers only those two raw values; with the change, IsReturnSourceLotMissing returns true for it. Calling SelectReturnSourceLot(1001) on that row leaves the flag at true and the id at 1001, and the check then returns false. A row whose flag is null or false gives false whether or not an id is present, because it does not ask for a return to the original lot. A lot id on such a row may simply be information, so I do not report it as a mistake. The id is written before the flag, so that anything reacting to the flag finds the lot already there.

Neither method checks that the id belongs to an existing lot; that needs a lookup and stays with the caller. PtNoBillAsnDetailViewModel and RetNoBillAsnDetailViewModel derive from this class and inherit both methods. A test should cover the flag at null, false and true, each with and without an id, and expect true only for the flag at true without an id. It should also call SelectReturnSourceLot on a fresh row and confirm both values, and set the flag alone to confirm that the plain setter still accepts it.

@@ -54,7 +54,9 @@
         #region IsReturnSourceLotProperty
         /// <summary>
         /// Nullable, so a row can leave the choice unset, which stays distinct from an explicit
-        /// false.
+        /// false. Setting it does not touch SourceLotId; SelectReturnSourceLot sets both, and
+        /// IsReturnSourceLotMissing tells whether a row that asks for its original lot still
+        /// lacks one.
         /// </summary>
         [ObjectModel.Label("原批次退")]
         public static readonly Property<bool?> IsReturnSourceLotProperty = P<NoBillAsnDetailViewModel>.Register(e => e.IsReturnSourceLot);
@@ -86,13 +88,34 @@
         {
             get
             {
-                // The cast turns the stored id into double?; null means no source lot is set.
+                // The cast turns the stored id into double?; null means no source lot is set,
+                // which is an incomplete row only when IsReturnSourceLot is true.
                 return (double?)GetRefNullableId(SourceLotIdProperty);
             }
             set
             {
                 SetRefNullableId(SourceLotIdProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Marks the row as a return to its original lot and records which lot that is. The id
+        /// is written first, so anything that reacts to the flag already finds the lot in place.
+        /// </summary>
+        /// <param name="sourceLotId">Id of the lot the goods go back to; not looked up here.</param>
+        public void SelectReturnSourceLot(double sourceLotId)
+        {
+            SourceLotId = sourceLotId;
+            IsReturnSourceLot = true;
+        }
+
+        /// <summary>
+        /// Tells whether the row asks for a return to its original lot without naming that lot.
+        /// An unset or false flag needs no source lot, so such a row is never reported.
+        /// </summary>
+        public bool IsReturnSourceLotMissing()
+        {
+            return IsReturnSourceLot == true && !SourceLotId.HasValue;
         }
 
 
